The Steam wipe test only checks achievements that the first two placements grant. Nothing shows that Wipe Stats also clears an achievement earned by crossing the 100-placement threshold. A player who wipes after reaching it should start over completely. I'd like a test for that case. The menu steps that reach the Wipe Stats button should also be written once, not repeated in each test that wipes.

The existing wipe test plays, places a House and a Tree, and then opens the main menu with Press("Menu"). It waits one second and runs "click Wipe Stats". After that it asserts that the placement counter is 0 and that BRICKLAYER, A_SECRET, COMPLETIONIST and WOOF are all locked again. Every achievement it checks comes from the first placements or from an unlock. NEW_NEIGHBOUR is different: it is granted by the counter reaching 100, and no test asks whether a wipe takes it away again. A reset that cleared only some achievements, or a counter that a wipe zeroed only on the first-placement path, would pass everything in this group.

I want a second wipe case built around the threshold. The test sets blocks_placed_total to 99 directly and places one Crate. It then confirms the counter reads 100 and that NEW_NEIGHBOUR is unlocked before wiping, so the wipe is shown to undo a real grant. After the wipe it expects the counter at 0 and both BRICKLAYER and NEW_NEIGHBOUR locked. Under the present lines this sequence is never exercised. Under the new lines, the test expects 99 plus one Crate to give 100 with NEW_NEIGHBOUR true, and the wipe then to give 0 with NEW_NEIGHBOUR false. Asserting BRICKLAYER as locked holds whatever that single placement grants, because a wipe is meant to clear every achievement. Placing after the wipe would be tempting, but the main menu is open by then. Whether Place still works in that state is not something these tests establish, so I stop at the post-wipe state.

Both wipe tests now need the same three steps: press Menu, wait a second, click Wipe Stats. I'll pull them into a private static helper beside OpenGallery, which already wraps a click and a fixed wait the same way. The comment explaining that the button is reached through the menu the Menu press opens moves into the helper's summary. I'll extend that summary to say that no wait follows the click, because both tests read the counter straight after it.

The helper keeps the one-second wait rather than shortening it, so the existing test's timing stays exactly as it is. The existing test's assertions stay word for word; only the three navigation lines are replaced by the call.

The new test sits directly after the existing wipe test. The two cover one behaviour: the original covers first-placement and unlock achievements, and the new one covers the counter threshold. The counter check uses Assert.Equal against PlacedStat. The locked checks use Assert.All with the achievement name as the message, following the existing test, so a failure reports which achievement survived the wipe.

@@ -50,6 +50,17 @@
         Wait(1f);
     }
 
+    /// <summary>
+    /// Opens the main menu from a running game and clicks its Wipe Stats button there. No wait
+    /// follows the click, so the wipe must happen inside it.
+    /// </summary>
+    private static void WipeStats()
+    {
+        Press("Menu");
+        Wait(1f);
+        Run("click Wipe Stats");
+    }
+
     private static void AssertColor(Color _expected, Color _actual)
     {
         // Both colours are compared as four-component vectors, and the message prints the two
@@ -86,13 +97,26 @@
         Place("Tree", 12, 5);
         // The second placement, a Tree, must grant all three of these at once.
         Assert.All(new[] { "A_SECRET", "COMPLETIONIST", "WOOF" }, a => Assert.True(Achieved(a), a));
-        Press("Menu");
-        Wait(1f);
-        // The Wipe Stats button is reached through the main menu that the Menu press opens.
-        Run("click Wipe Stats");
+        WipeStats();
         Assert.Equal(0, PlacedStat);
         // Wiping must both zero the counter and clear every achievement granted above.
         Assert.All(new[] { "BRICKLAYER", "A_SECRET", "COMPLETIONIST", "WOOF" }, a => Assert.False(Achieved(a), a));
+    }
+
+    [Fact]
+    public void WipeClearsAnAchievementEarnedAtTheThreshold()
+    {
+        Play();
+        // Starting at 99, one placement brings the counter to 100 and grants NEW_NEIGHBOUR.
+        SteamUserStats.SetStat("blocks_placed_total", 99);
+        Place("Crate", 10, 5);
+        Assert.Equal(100, PlacedStat);
+        Assert.True(Achieved("NEW_NEIGHBOUR"));
+        WipeStats();
+        // The wipe zeroes a counter that was set directly, and clears the threshold achievement
+        // along with any first-placement one.
+        Assert.Equal(0, PlacedStat);
+        Assert.All(new[] { "BRICKLAYER", "NEW_NEIGHBOUR" }, a => Assert.False(Achieved(a), a));
     }
 
     [Fact]
